The menu options popup can only be used by tapping or clicking. On PC there is no way to close it or work its buttons from the keyboard, and on Android the back button does nothing while the popup is open. The user has to find and tap an empty spot to close it. While the popup is active, Escape (which Android reports for its back button) should close it the same way a tap on nothing does. There should also be keys for toggling music, toggling sound and starting the tutorial. The keys should be changeable in the inspector and possible to switch off.

The popup moves through a small state machine in Update. State 1 counts frames and pops up children 2 to 4. State 2 is the active state. State 3 counts 11 frames and then hands control back by setting sc_MenuGod.GM.state to 1. In state 2 the only input read is pointer input. With sc_MenuGod.TouchMode set, the first touch is checked on the frame it ends. Otherwise Input.GetMouseButtonUp(0) is checked. Either way the position goes to TouchedButton. TouchedButton raycasts against layer 10 and then toggles music, toggles sound, or starts the tutorial. A miss calls OpenClose(false).

That is the whole input surface, and it leaves a gap. On a PC build a keyboard user cannot dismiss the popup without the mouse. On Android the system back button arrives as KeyCode.Escape, and nothing reads it, so the most natural "go back" gesture is ignored. The only way out is to tap empty space, which is not obvious.

I want key input in the active state that reuses exactly what the pointer path does. The three button actions live inline in the branches of TouchedButton. Each branch plays sc_MenuGod.GM.sdManager, bounces one of ButtonAnims[2..4], and then either calls the sc_Setting toggle or sets up the tutorial transition. I am pulling each branch into its own private method: PressBGM, PressSoundEffect and PressTutorial. I am also moving the sdManager.Play() call inside each one, ahead of the bounce as before. TouchedButton then keeps only the raycast, the tag dispatch and the OpenClose(false) on a miss. The key handler calls the same three methods. A hit does exactly the same things in the same order as today.

Closing by key calls OpenClose(false) directly, as a tap on nothing does. A miss plays no click sound today, so the close key plays none either. That keeps the two ways of closing identical: the colliders are disabled, state becomes 3, step resets, ButtonAnims[0] pops up with (14, -2) and the others fade.

I considered handling the keys in sc_MenuGod, since it opens the popup. But the popup's own state is private here, and state 2 is the only moment the buttons are live. Reading keys anywhere else would mean exposing that state or duplicating it. Reading them inside the existing state == 2 branch keeps the rule "input only counts once the buttons are up" in one place. It also means keys do nothing during spawning (the first 21 frames), during closing, or after the tutorial has been chosen. The tutorial action sets state to 4, and no branch of Update handles state 4, so further key presses are ignored just like further taps.

The keys become public KeyCode fields so they can be rebound in the inspector: closeKey defaults to Escape, bgmKey to M, soundEffectKey to S and tutorialKey to T. The component is sometimes attached from code with AddComponent<sc_MenuOption>(), so the defaults must be usable without any inspector setup. Field initialisers give that. Existing callers such as sc_MenuGod only call OpenClose(true), and that method is unchanged. To switch a key off, it is set to KeyCode.None. I check for None explicitly in a small IsKeyDown helper rather than rely on how Input.GetKeyDown treats it. The helper makes the intent plain.

I read the keys in both touch and pointer mode, before the pointer checks. On mobile this is what makes the back button work. On PC it is where the keyboard matters most. PressedKey returns true when it handled a key, and Update then returns at once. This matters because a close key sets state to 3, and a pointer release in the same frame would otherwise call TouchedButton while the popup is already closing. A miss there would call OpenClose(false) a second time and restart the 11-frame countdown. Update does nothing after the state checks, so the early return cuts off nothing else. If a key and a click land in the same frame, the key wins and the click is dropped. I find that acceptable for a case that rare.

I use GetKeyDown rather than GetKeyUp. The pointer paths act on release so that a press can be abandoned, which makes sense for touches. A key has no drag to cancel, and the back button is expected to act on press. A key held down while the popup opens does not trigger an action, because GetKeyDown only fires on the frame of the press. The state only becomes 2 after step passes 20.

Two examples. Pressing Escape while the popup is active does nothing today. With the change, state becomes 3 and step 0, the colliders switch off, and 11 frames later sc_MenuGod.GM.state is 1 and this state returns to 0. Pressing M while active does nothing today. With the change, the click sound plays, ButtonAnims[3].Bounce(4, -0.8f, 1.1f) runs and setting.HitBGMIcon() toggles the music. That is the same as tapping the object tagged Mute_BGM. Pressing T plays the click, bounces ButtonAnims[2], sets state 4, sets nextScene to "scene Tutorial" and GM.state to 2, and applies sc_MenuSoundManager.AdjestVolume[0] to sc_SoundManager.OriginVolume. That matches a tap on the tutorial button.

The header comment says only a released touch or mouse click drives the active state. That is no longer true, so I am rewording it to mention the keys and the back button. I am also adding a summary on the new fields that explains the None convention.

A test should pin down several things. Each key in state 2 must produce the same observable result as the matching tap: a toggle call, or the GM state and nextScene values. Keys pressed in states 1, 3 and 4 must change nothing. A key set to KeyCode.None must never fire. A close key and a mouse release in the same frame must close only once, leaving step counting up from 0 to the handover at 11. Finally, the touch path must still act only on TouchPhase.Ended of the first touch.

@@ -2,8 +2,10 @@
  * Runs a menu options popup through spawning, active and closing states. OpenClose(true) fades two
  * child buttons, enables three colliders and pops up children 2 to 4. In the active state, a
  * released touch or mouse click is raycast against layer 10 to toggle music or sound, or to start
- * the tutorial through sc_MenuGod.GM. A tap on nothing, or OpenClose(false), disables the
- * colliders, fades the buttons and sets sc_MenuGod.GM.state to 1 after 11 frames.
+ * the tutorial through sc_MenuGod.GM. The same three actions can also be triggered by keys, and
+ * the close key (Escape by default, also the Android back button) closes the popup. A tap on
+ * nothing, the close key, or OpenClose(false), disables the colliders, fades the buttons and sets
+ * sc_MenuGod.GM.state to 1 after 11 frames.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 	private sc_ButtonAnim[] ButtonAnims = new sc_ButtonAnim[5];
 	private BoxCollider2D[] buttonColliders = new BoxCollider2D[3];
 	private sc_Setting setting;
+	/// <summary>
+	/// Keys that act like the buttons while the popup is active. Set a key to KeyCode.None to
+	/// turn it off. closeKey defaults to Escape, which is also the back button on Android.
+	/// </summary>
+	public KeyCode closeKey = KeyCode.Escape;
+	public KeyCode bgmKey = KeyCode.M;
+	public KeyCode soundEffectKey = KeyCode.S;
+	public KeyCode tutorialKey = KeyCode.T;
 
 	// Use this for initialization
 	void Start () {
@@ -47,6 +57,10 @@
 				state = 2;
 			}
 		} else if (state == 2) {
+			// keyboard, or the back button on mobile; a handled key skips the pointer this frame
+			if (PressedKey ()) {
+				return;
+			}
 			// on mobile
 			if (sc_MenuGod.TouchMode) {
 				if (Input.touchCount != 0) {
@@ -70,6 +84,26 @@
 		}
 	}
 
+	// Returns true when one of the keys was handled this frame.
+	private bool PressedKey(){
+		if (IsKeyDown(closeKey)) {
+			OpenClose(false);
+		} else if (IsKeyDown(bgmKey)) {
+			PressBGM();
+		} else if (IsKeyDown(soundEffectKey)) {
+			PressSoundEffect();
+		} else if (IsKeyDown(tutorialKey)) {
+			PressTutorial();
+		} else {
+			return false;
+		}
+		return true;
+	}
+
+	private bool IsKeyDown(KeyCode key){
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+
 	private void ButtonEnable(bool enable){
 		for (int i = 0; i < 3; i++) {
 			buttonColliders[i].enabled = enable;
@@ -84,23 +118,37 @@
 		int layerM = 1 << 10;
 		RaycastHit2D hit = Physics2D.Raycast(tpos, dir, 10f, layerM);
 		if (hit.collider != null) {
-			sc_MenuGod.GM.sdManager.Play();
 			if (hit.collider.tag == "Mute_BGM") {
-				ButtonAnims[3].Bounce(4, -0.8f, 1.1f);
-				setting.HitBGMIcon();
+				PressBGM();
 			} else if (hit.collider.tag == "Mute_SoundEffect") {
-				ButtonAnims[4].Bounce(4, -0.8f, 1.1f);
-				setting.HitSoundEffectIcon();
+				PressSoundEffect();
 			} else {
-				ButtonAnims [2].Bounce (4, -0.8f, 1.1f);
-				state = 4;
-				sc_MenuGod.GM.nextScene = "scene Tutorial";
-				sc_MenuGod.GM.state = 2;
-				sc_SoundManager.OriginVolume = sc_MenuSoundManager.AdjestVolume [0];
+				PressTutorial();
 			}
 		} else {
 			OpenClose(false);
 		}
+	}
+
+	private void PressBGM(){
+		sc_MenuGod.GM.sdManager.Play();
+		ButtonAnims[3].Bounce(4, -0.8f, 1.1f);
+		setting.HitBGMIcon();
+	}
+
+	private void PressSoundEffect(){
+		sc_MenuGod.GM.sdManager.Play();
+		ButtonAnims[4].Bounce(4, -0.8f, 1.1f);
+		setting.HitSoundEffectIcon();
+	}
+
+	private void PressTutorial(){
+		sc_MenuGod.GM.sdManager.Play();
+		ButtonAnims [2].Bounce (4, -0.8f, 1.1f);
+		state = 4;
+		sc_MenuGod.GM.nextScene = "scene Tutorial";
+		sc_MenuGod.GM.state = 2;
+		sc_SoundManager.OriginVolume = sc_MenuSoundManager.AdjestVolume [0];
 	}
 
 	public void OpenClose(bool open){
